Deleting a cost category that is still used by costs fails with a bare "category has costs" error. The user is not told how many costs block the deletion. A caller also has no way to find out beforehand, so the only way to learn that a category is in use is to attempt the delete and catch the failure.

The error should state how many costs still reference the category. Callers should also be able to ask for that number ahead of time, under the same rights as the delete, so the UI can warn or disable the action instead of provoking an exception.

Right now Execute checks cost and accountancy rights, opens a context, and runs `context.COSTS.Any(cost => cost.CATEGORYID == _category.AutoID)`. If that is true it throws an ApplicationException with exactly `CommonStrings.Strings.Error_CostCategoryHasCosts`. Any only answers yes or no, so the number of blocking costs is never computed. For the same reason the command has nothing it could report to a caller before Execute runs.

There are two parts to the need. The message should carry the count. Callers should also be able to get the count without triggering the failure. Through the connector, callers create the command and execute it in one go, so today a UI can only learn about the conflict by catching the exception. A public query on the command lets it check first.

For the query I switch from Any to Count with the same predicate, `cost.CATEGORYID == _category.AutoID`. On an Entity Framework context this should still become a single COUNT statement instead of loading rows. I put it in one private helper that takes the context, so Execute and the new public method use the same predicate and cannot drift apart. Execute keeps passing its own context, and the public method opens a fresh one the same way Execute does.

The public method needs a rights check. Without one it would reveal information about costs to a user who may not delete the category at all. I move the existing condition, `!HasCostAccess || !HasAccountancyAccess` throwing SecurityException with `Error_Access`, into a private CheckAccess. Both Execute and the new method call it, so the rule lives in one place and Execute's behaviour stays the same. Undo keeps skipping the check, so its doc comment ("Re-inserts without repeating the rights check done in Execute") remains true.

I considered a bigger alternative: passing a replacement category and moving the costs over before deleting. Undo would then need to know exactly which costs were moved so it can move them back. The command holds just a cloned CostCategory and the application, and has no record of individual costs, so that would need new state and assumptions about the cost entity I would rather not make. Reporting the count fits the command's current contract, which is to refuse and not rewrite, and it still gives the user what they need to clean up by hand.

Message format: I keep the localized text and append the count in parentheses with `string.Format("{0} ({1})", ...)`. This avoids touching the string resources. For a category referenced by 3 costs, the present lines throw with the message equal to `Error_CostCategoryHasCosts`. The new lines throw the same exception type with that text followed by " (3)". For a category with no costs, Count returns 0, the `costCount > 0` test fails, and the delete, SaveChanges, log entry and ClearCache all run as before. The add command's undo path, which builds this command and executes it right after inserting a fresh category, therefore behaves the same, since such a category normally has no costs yet.

Edge cases: Count is never negative, so `> 0` matches exactly the cases Any matched. The public method can be called before or after Execute. After a successful delete it would normally report 0, because deletion was only possible with no referencing costs. A user without rights gets the same SecurityException from the query as from Execute. I also update the comment on the throw and the summary at the top of the file so they describe the count and the up-front query.

A test should cover three cases. A category with two referencing costs makes Execute throw an ApplicationException whose message ends in " (2)", and the category is still in the database. The public count returns 2 for the same category and 0 for an unused one. A user lacking accountancy access gets SecurityException from both the count query and Execute.

@@ -1,7 +1,9 @@
 /*
  * Deletes a cost category as an undoable command. The constructor clones the cached category by
  * id. Execute checks cost and accountancy rights and refuses when any cost still references the
- * category. Otherwise it deletes the category through a fresh context, commits, logs the category
+ * category, naming how many costs do. The same count can be asked for beforehand, under the same
+ * rights check, so a caller can warn before trying to delete. Otherwise Execute deletes the
+ * category through a fresh context, commits, logs the category
  * as old data and an empty string as new, then clears the cache. Undo re-inserts the clone and
  * logs the reverse.
  */
@@ -42,6 +44,21 @@
 		}
 		#endregion
 
+		#region cost references
+		/// <summary>
+		/// Returns how many costs still reference the category. Execute refuses to delete the
+		/// category while this is above zero, so a caller can ask first and warn the user.
+		/// Requires the same rights as Execute.
+		/// </summary>
+		public int GetReferencingCostCount()
+		{
+			CheckAccess();
+
+			XTModel.Entities context = XTDatabase.XTDatabase.GetContext();
+			return CountReferencingCosts(context);
+		}
+		#endregion
+
 		#region ICommand Members
 		public string Header
 		{
@@ -50,19 +67,18 @@
 
 		public void Execute()
 		{
-			if (!_application.Access.HasCostAccess || !_application.Access.HasAccountancyAccess)
-			{
-				throw new SecurityException(CommonStrings.Strings.Error_Access);
-			}
+			CheckAccess();
 
 			XTModel.Entities context = XTDatabase.XTDatabase.GetContext();
 
 			//check for existing costs
-			if (context.COSTS.Any(cost => cost.CATEGORYID == _category.AutoID))
+			int costCount = CountReferencingCosts(context);
+			if (costCount > 0)
 			{
 				// Thrown before anything is deleted, so a category still used by costs stays in
-				// place and nothing is logged.
-				throw new ApplicationException(CommonStrings.Strings.Error_CostCategoryHasCosts);
+				// place and nothing is logged. The count tells the user how many costs have to be
+				// moved to another category first.
+				throw new ApplicationException(string.Format("{0} ({1})", CommonStrings.Strings.Error_CostCategoryHasCosts, costCount));
 			}
 
 			//delete in Database
@@ -104,5 +120,20 @@
 			CostCategory.ClearCache();
 		}
 		#endregion
+
+		#region helpers
+		private void CheckAccess()
+		{
+			if (!_application.Access.HasCostAccess || !_application.Access.HasAccountancyAccess)
+			{
+				throw new SecurityException(CommonStrings.Strings.Error_Access);
+			}
+		}
+
+		private int CountReferencingCosts(XTModel.Entities context)
+		{
+			return context.COSTS.Count(cost => cost.CATEGORYID == _category.AutoID);
+		}
+		#endregion
 	}
 }
